Pre-evaluation of a SQL statement does not keep its own promise that anything it cannot really compute locally is left unchanged. A formula is checked against the server-side function list only at the top level. A server-side function nested inside its arguments is still treated as evaluatable, so the whole formula may be computed on the client. An EXISTS subquery in the column clause that fails to build or run throws out of the rewrite instead of being left in place. Its result set is also never closed. Both cases should leave the statement as the server would see it.

The visitor for SqlExpression rewrites two kinds of node. In the criteria and column clauses, a SqlFormulaColumn is replaced by a literal when two things hold: the function resolver does not report its name as server-side for the statement's table, and AreParametersEvaluatable says its arguments are evaluatable. In the column clause, a SqlConditionExists with a non-null subquery is built into SQL text, executed through a new command, and replaced by a true or false literal, depending on whether the first Next() returns a row. The header comment states the contract: any case that fails or does not qualify goes to the base visitor unchanged.

The first gap is in AreParametersEvaluatable. When an argument is itself a SqlFormulaColumn, the method only recurses into that formula's parameters. It never asks whether the nested formula is a server-side function. The server-side check in Visit uses only the outermost formula name. So a formula whose outer function is local but whose argument is a server-side function with literal arguments passes both checks. It is then handed to FormulaEvaluator.E and evaluated against the empty result set. Two outcomes are possible. The evaluator may have no local form of that function, so it throws and the expression falls through by luck. Or it has a local implementation, and the client computes a value the resolver explicitly said belongs to the server. Either way, the qualification test is wrong.

Take a hypothetical outer function UPPER whose single argument is a server-side function SRV_FN('x'). Today AreParametersEvaluatable sees the nested formula and recurses into its one argument, the literal 'x', which is evaluatable, so ws stays true. UPPER itself is not server-side, so fq is false and vt becomes true. The formula is then evaluated locally. With the new check, the nested SRV_FN is reported server-side for the same table name. ws becomes false, the loop breaks, vt is false, and the formula goes to base.Visit unchanged. A formula such as UPPER(LOWER('x')), where neither function is server-side, still evaluates locally as before.

To do the nested check, AreParametersEvaluatable needs the table name and the connection. It is private and static, and its only caller other than itself is Visit. I turn it into a private instance method that takes the table name as a first argument. Visit passes cp, the same value it already gives the top-level IsServerSideFunction call. When there is no statement, cp is null, and the nested check is made without a table exactly like the top-level one. Since the method is private, no other code depends on its signature.

The nested check fits inside the existing branch for SqlFormulaColumn arguments. It comes first: if the resolver reports the nested name as server-side, ws is false and the loop breaks. Otherwise the recursion continues as before, now passing the table name down. A server-side function two levels deep is caught on the way down too. The rest of the method keeps its behaviour. An empty list gives true, null entries are accepted, and the first failing argument at any depth ends the search with false.

Another approach comes to mind: collect every nested formula name in Visit and check them before calling AreParametersEvaluatable. That would walk the tree twice and duplicate the recursion the method already has. Putting the check where the recursion happens keeps one walk and one place that decides what "evaluatable" means for a formula argument.

In Visit, I keep the order of the existing expression: AreParametersEvaluatable on the left and !fq on the right. The comment above it says formulas with non-evaluatable arguments are left in the SQL. It needs to say that this includes a server-side function anywhere among them.

The second gap is in the EXISTS branch. Everything from SqlBuilder.CreateBuilder to y.Next() runs without any exception handling. If the subquery cannot be turned into text, the command cannot be created, or execution fails, the exception leaves Visit. That aborts the whole modification instead of leaving the EXISTS for the server. This contradicts the header, and it is inconsistent with the formula branch, which catches failures from both FormulaEvaluator.E and Evaluate and falls through. A subquery the client cannot run might still be perfectly valid once the full statement reaches the server. Today it breaks the rewrite instead.

The result object y returned by Execute is also never closed. Only its first row is read, and then it is abandoned. This rewrite runs a real query on the connection, and the caller creates the modifier from a statement's context. So every EXISTS in a select list leaves an open result behind on that connection. The object offers Next, and the file's own row source implements IResultSet with both Next and Close. So Execute probably returns an IResultSet, and Close is the right call. That still has to be confirmed against its declared type.

I wrap the build and execution in a try block that catches Exception. On failure it sets vt to false, so the code falls through to base.Visit. Inside it, the read of the first row sits in an inner try whose finally calls y.Close(). The result is released whether Next returns a row, returns none, or throws. If Close itself throws after a successful Next, the outer catch treats that as a failure and the EXISTS is left unchanged. I prefer that to building a literal from a query whose cleanup went wrong. If Execute returns null, the null reference from Next is also caught, and the condition stays as it is.

The literals themselves do not change. When Next returns true, the node becomes a BOOLEAN "true" SqlValueExpression; otherwise it becomes "false". A null subquery is still left untouched, and EXISTS outside the column clause is still not touched at all. I keep the existing vt style of the branch, tracking the row with a local found that starts as false, so the compiler accepts its use after the try. The comment above the branch and the header comment are updated. Both now say that a subquery which cannot be built or run is left in place, and the header also mentions the depth of the server-side check and the closing of the result.

The change a caller notices is that exceptions from running an EXISTS subquery no longer come out of this modifier. The statement keeps the EXISTS instead. Formulas that contain a server-side function somewhere in their arguments are no longer replaced by a locally computed value. The function resolver is also asked once more for each nested formula that is examined.

Tests should pin down several cases, in both the criteria and the column clause. A local formula wrapping a server-side function is left unchanged, and so is one where the server-side function sits two levels deep. A formula built only from local functions and literals is still replaced. An empty parameter list and null parameters still count as evaluatable. For EXISTS, a stub command whose Execute throws should leave the condition intact. A result with one row gives "true", and an empty one gives "false". In both of those cases Close should be called exactly once.

@@ -1,10 +1,12 @@
 /*
  * Rewrites a parsed SQL statement so that parts which can be computed locally become literal
- * values. In the criteria and column clauses, a formula column with only evaluatable parameters
- * that is not resolved as a server-side function is evaluated against an empty result set and
- * replaced by its value. In the column clause, an EXISTS condition is run as its own query and
- * replaced by a true or false literal. Any case that fails or does not qualify is left to the base
- * visitor unchanged.
+ * values. In the criteria and column clauses, a formula column with only evaluatable parameters,
+ * none of them a server-side function at any depth, that is not itself resolved as a server-side
+ * function is evaluated against an empty result set and replaced by its value. In the column
+ * clause, an EXISTS condition is run as its own query, its result is closed once the first row is
+ * read, and the condition is replaced by a true or false literal. Any case that fails or does not
+ * qualify, including an EXISTS subquery that cannot be built or run, is left to the base visitor
+ * unchanged.
  */
 using EvdeFen.Sql;
 using System;
@@ -42,9 +44,10 @@
                 }
 
                 // Formulas the function resolver reports as server-side are left in the SQL, as
-                // are formulas whose arguments include anything not evaluatable.
+                // are formulas whose arguments include anything not evaluatable, such as a
+                // server-side function nested at any depth.
                 var fq = this.connection.GetFunctionResolver().IsServerSideFunction(cp, expr.GetColumnName());
-                vt = AreParametersEvaluatable(expr.GetParameters()) && !fq;
+                vt = AreParametersEvaluatable(cp, expr.GetParameters()) && !fq;
                 if (vt)
                 {
                     FormulaEvaluator p = null;
@@ -107,7 +110,8 @@
                 }
             } else {
                 vt = e is SqlConditionExists;
-                // EXISTS is replaced only in the column clause; a null subquery is left untouched.
+                // EXISTS is replaced only in the column clause; a null subquery, or one that cannot
+                // be built or run, is left untouched.
                 if (this._clause == CLAUSE_TYPE.COLUMNS && vt)
                 {
                     SqlConditionExists sce = (SqlConditionExists)e;
@@ -117,32 +121,53 @@
                     vt = es != null;
                     if (vt)
                     {
-                        var builder = EvdeFen.Sql.SqlBuilder.CreateBuilder();
-
-                        builder.SetStatement(es);
-
-                        var q = builder.Build();
-
-                        DataStatementBase database;
-
-                        // The subquery is rebuilt as text and executed immediately through a new
-                        // command, so this rewrite runs a query on the connection.
-                        database = new CacheCommandFactory().l(this.connection, 1, q);
-
-                        var y = database.Execute(null);
-
-                        // A single row is enough for true; a result with no rows gives false.
-                        vt = y.Next();
+                        bool found = false;
+
+                        try
+                        {
+                            var builder = EvdeFen.Sql.SqlBuilder.CreateBuilder();
+
+                            builder.SetStatement(es);
+
+                            var q = builder.Build();
+
+                            DataStatementBase database;
+
+                            // The subquery is rebuilt as text and executed immediately through a new
+                            // command, so this rewrite runs a query on the connection.
+                            database = new CacheCommandFactory().l(this.connection, 1, q);
+
+                            var y = database.Execute(null);
+
+                            try
+                            {
+                                // A single row is enough for true; a result with no rows gives false.
+                                found = y.Next();
+                            }
+                            finally
+                            {
+                                // Only the first row is needed, so the result is released at once.
+                                y.Close();
+                            }
+                        }
+                        catch (Exception)
+                        {
+                            // A subquery that cannot be built or run is not replaced; the EXISTS
+                            // stays in the statement for the server to handle.
+                            vt = false;
+                        }
 
                         if (vt)
                         {
-                            return new SqlValueExpression(SqlValueType.BOOLEAN, "true");
-                        }
-                        else
-                        {
-                            return new SqlValueExpression(SqlValueType.BOOLEAN, "false");
-                        }
-
+                            if (found)
+                            {
+                                return new SqlValueExpression(SqlValueType.BOOLEAN, "true");
+                            }
+                            else
+                            {
+                                return new SqlValueExpression(SqlValueType.BOOLEAN, "false");
+                            }
+                        }
                     }
                 }
             }
@@ -172,9 +197,10 @@
         /// <summary>
         /// Returns true for an empty list, and null entries are accepted; nested formula columns
         /// are checked recursively, and the first non-evaluatable argument at any depth makes the
-        /// whole result false.
+        /// whole result false. A nested formula that the function resolver reports as server-side
+        /// for the given table also makes the result false, since it cannot be computed locally.
         /// </summary>
-        private static bool AreParametersEvaluatable(SqlCollection<SqlExpression> fn) {
+        private bool AreParametersEvaluatable(string table, SqlCollection<SqlExpression> fn) {
             bool ws = true;
 
             var enum0 = fn.GetEnumerator();
@@ -183,9 +209,15 @@
                     SqlExpression x1 = enum0.Current;
 
                     // A nested formula counts through its own arguments instead of through
-                    // IsEvaluatable.
+                    // IsEvaluatable, unless it is a server-side function, which is never
+                    // evaluatable here.
                     if (x1 is SqlFormulaColumn) {
-                        ws = AreParametersEvaluatable(((SqlFormulaColumn) x1).GetParameters());
+                        SqlFormulaColumn nested = (SqlFormulaColumn) x1;
+                        if (this.connection.GetFunctionResolver().IsServerSideFunction(table, nested.GetColumnName())) {
+                            ws = false;
+                            break;
+                        }
+                        ws = AreParametersEvaluatable(table, nested.GetParameters());
                         if (ws) {
                             continue;
                         }
